The methylation settings hold a check limit and a fail limit for the RLU cutoff and for the bisulfite conversion control. A user can store either pair the wrong way round, so the check level can never apply before the fail level, and the settings offer no way to find out. Let callers ask, for each pair, whether the current limits are in a sensible order. Storing and reading values must stay as it is.

The setters of RluCutoffFailLimit and BisulfiteConversionControlFailLimit put whatever double they receive straight into the settings indexer, and the check limits are probably stored the same way. Nothing compares a fail limit with its check limit. The analysis defaults and the business layer read these values directly from the shared instance, so a swapped pair probably goes straight into the analysis, where the check outcome quietly disappears because the fail level is reached first.

The awkward part is that the two pairs run in opposite directions. The RLU check limit defaults to 20.0 and the fail limit to 10.0, which suggests that a low value is the bad one. The bisulfite check limit defaults to 0.05 and the fail limit to 0.07, so there a high value is the bad one. I infer that from the defaults and the names, but both point the same way. A caller that writes the comparison itself can easily get one of them backwards, so the knowledge belongs beside the limits, as one read-only answer per pair.

I could make the setters throw on a bad order instead. That would break callers that legitimately change both limits one after the other: moving the RLU pair from 20 and 10 to 40 and 30 by writing the fail limit first passes through 20 and 30, which is inverted only for a moment. It would also miss values that are already in a user's stored settings. A question that can be asked at any time covers both situations and leaves assignment untouched. The new properties carry no setting attribute, so ApplicationSettingsBase does not treat them as settings and nothing extra is saved.

Take a user who sets RluCutoffFailLimit to 25 while the check limit is still 20. Under the present setter the 25 is stored and there is nothing to ask about it. With HasOrderedRluCutoffLimits the 25 is still stored, but the property compares 20 >= 25 and returns false; with the defaults it compares 20 >= 10 and returns true. Likewise a bisulfite fail limit of 0.03 against a check limit of 0.05 makes HasOrderedBisulfiteConversionControlLimits return false, while 0.05 against 0.07 gives true.

Equal limits count as ordered. They leave no range for the check outcome, but they do not contradict each other, and somebody may choose them on purpose to get a plain pass or fail. If either limit is NaN, both comparisons are false, which is the right answer for a pair that cannot be used. A test should pin the defaults, one inverted case and the equal case for each pair, and above all that the two directions differ. It should also confirm that neither new name turns up in the Properties collection. No existing caller has to change; a settings screen can ask before it saves.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// True when the RLU check limit is not below the fail limit. Low values are the bad ones
+        /// here, as in the defaults of 20.0 and 10.0. Equal limits count as ordered, NaN does not.
+        /// This is computed from the current values and is not a stored setting.
+        /// </summary>
+        public bool HasOrderedRluCutoffLimits
+        {
+            get
+            {
+                return this.RluCutoffCheckLimit >= this.RluCutoffFailLimit;
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0.05, paired with the 0.07 default of BisulfiteConversionControlFailLimit.
         /// </summary>
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -127,6 +140,20 @@
         }
 
         /// <summary>
+        /// True when the bisulfite conversion control check limit is not above the fail limit. The
+        /// direction is opposite to the RLU pair: high values are the bad ones here, as in the
+        /// defaults of 0.05 and 0.07. Equal limits count as ordered, NaN does not.
+        /// This is computed from the current values and is not a stored setting.
+        /// </summary>
+        public bool HasOrderedBisulfiteConversionControlLimits
+        {
+            get
+            {
+                return this.BisulfiteConversionControlCheckLimit <= this.BisulfiteConversionControlFailLimit;
+            }
+        }
+
+        /// <summary>
         /// Being public, this lets code build extra instances outside Value.
         /// </summary>
         public MethUserScopedAnalysisSpecificParametersQ24()
